The three getters in the ship upgrade asset cache each repeat the same check, load, store and read sequence, and only the base-stats one explains that a missing asset is remembered as null. The resource paths have the same trouble: the ship folder prefix is spelled out three times and the lowercased menu type folder twice. Keep the caching rule in one place and each folder rule in one place, so a later change cannot reach one kind of asset and miss the others. Callers must see the same signatures, the same assets from the same paths, and the same null for missing assets.

Each getter ends with the same sequence. It asks its dictionary whether the key is present, calls LoadData and stores the result if it is not, and then reads the entry back through the indexer. The only things that differ between GetBaseStats, GetUpgradeStats and GetViewConfig at that point are the dictionary and the asset type. That makes the caching policy something written three times, although it is really a single decision.

The policy also has a subtle part. Resources.Load gives null for a missing asset, and that null is stored so the load is not tried again. Only GetBaseStats says so in a comment; the other two behave the same way without mentioning it. Someone tidying one of them could easily replace the ContainsKey check with a null check and lose the remembered miss for that kind of asset alone. I want the rule and its explanation to sit together, once.

The natural shape is a private generic method, GetOrLoad, that takes the dictionary and the key. The dictionary's value type already says which asset type is wanted, so the compiler infers T and each getter shrinks to building its key and handing it over. The constraint to UnityEngine.Object moves across from LoadData, because Resources.Load is still called with T. UpgradeSelector is private, and so is the new method, so no accessibility problem arises from having it in the signature.

I considered merging the three dictionaries into one with UnityEngine.Object values, since DataType already keeps the keys of different kinds apart. That would need a cast on every read and would give up the typed stores for very little. Keeping a dictionary per asset type leaves the getters type-safe and confines the work to the duplicated logic. For the same reason I leave the key construction in each getter: which fields are set is exactly what distinguishes them.

Inside GetOrLoad I use TryGetValue rather than ContainsKey followed by the indexer. It returns true for a key whose stored value is null, so a remembered miss still counts as a hit. It also means one lookup on a hit where the present lines do two, and a lookup plus a store on a miss where they do two lookups plus a store. That is a small gain and not the reason for the work. I declare the out variable on its own line so the code does not depend on a newer C# language version.

With that in place, LoadData would have a single caller and a body of two statements, so I fold it into GetOrLoad. The order of events stays as it is: the load finishes before anything is stored, so if Resources.Load were to throw, no entry would be left behind, just as today. The header comment names LoadData both as the loader and as the thing that builds the path, so it has to be corrected to name GetOrLoad and GetDataPath instead.

The second duplication is in GetDataPath. All three cases begin with "Prefabs/Ships/" plus the ship id and a slash, and the view config and upgrade stats cases both add the lowercased menu type name and another slash. I give each folder its own small method, GetShipFolder and GetUpgradeFolder, with the second built on the first. Each switch case then states only the asset name that it adds, which is the part that really varies.

Computing both folders as locals above the switch would be shorter still, but then a base-stats request would also format a menu type it never sets. That would do no harm, yet it would read as if the value mattered there. Separate methods keep the menu type out of the base-stats path altogether. I keep ToLower as it is rather than moving to an invariant variant, because this work should not alter how any path is formed.

Take GetUpgradeStats with ship "s1", UpgradeMenuType.Deck and part "Deck01". The present concatenation gives "Prefabs/Ships/s1/deck/Deck01". In the new form GetShipFolder gives "Prefabs/Ships/s1/", GetUpgradeFolder gives "Prefabs/Ships/s1/deck/", and the case appends "Deck01" with its case untouched, so the path is identical. The view config for the same ship and menu type comes out as "Prefabs/Ships/s1/deck/UpgradeView" both ways, and base stats as "Prefabs/Ships/s1/ShipBaseStats".

Now take GetBaseStats for a ship whose asset does not exist. At present the first call finds no key, stores null and returns it, and the second call finds the key and returns null without loading. With GetOrLoad the first call fails TryGetValue, loads null, stores it and returns it; the second call succeeds in TryGetValue and returns the stored null. A null part id also behaves as before, since concatenating null adds nothing to the string in either form.

The callers I know of are the stats panel host, which asks for base stats, view config and the upgrade stats of both the equipped and the selected part, and the ship stats constructor, which asks for base stats and the deck, chassis and structure stats. They only use the three public getters, whose names, parameters and return types do not move, so nothing has to follow on their side.

A test should go through those getters, because everything else here is private. With small fixture assets under a Resources folder, it should check that each getter returns the asset at its expected path, that a repeated request gives the same instance, and that two part ids for one ship and menu type give two different assets. A missing asset should return null on both the first and the second request. Proving that the second request does not load again is harder without a seam around Resources, and I would not add one only for that; the comment on GetOrLoad records the intent.

@@ -1,7 +1,7 @@
 /*
  * Lazily loads and memoizes per-ship upgrade assets from Resources. Each public getter builds an
- * UpgradeSelector key and loads the asset through LoadData on the first request, and later
- * requests return the stored result. LoadData turns the key into a Resources path. Keys are
+ * UpgradeSelector key and hands it to GetOrLoad, which loads the asset on the first request and
+ * returns the stored result afterwards. GetDataPath turns the key into a Resources path. Keys are
  * structs compared field by field, so the same ship, menu type and part always map to one entry.
  */
 using System.Collections.Generic;
@@ -20,13 +20,7 @@
             DataType = UpgradeDataType.BaseStats,
             ShipID = shipId,
         };
-        // Resources.Load returns null for a missing asset, and that null is stored, so ContainsKey
-        // stays true and the load is not retried.
-        if (!_BaseStats.ContainsKey(key))
-        {
-            _BaseStats[key] = LoadData<ShipBaseStats>(key);
-        }
-        return _BaseStats[key];
+        return GetOrLoad(_BaseStats, key);
     }
 
     public static ShipUpgradeStats GetUpgradeStats(string shipId, UpgradeMenuType upgradeType, string shipPartId)
@@ -39,11 +33,7 @@
             ShipPartID = shipPartId,
         };
         // Each ship, menu type and part id combination is cached separately.
-        if (!_UpgradeStats.ContainsKey(key))
-        {
-            _UpgradeStats[key] = LoadData<ShipUpgradeStats>(key);
-        }
-        return _UpgradeStats[key];
+        return GetOrLoad(_UpgradeStats, key);
     }
 
     public static ShipUpgradeViewConfig GetViewConfig(string shipId, UpgradeMenuType upgradeType)
@@ -55,11 +45,7 @@
             UpgradeType = upgradeType,
         };
         // View configs are per ship and menu type, with no part id in the key.
-        if (!_ViewConfig.ContainsKey(key))
-        {
-            _ViewConfig[key] = LoadData<ShipUpgradeViewConfig>(key);
-        }
-        return _ViewConfig[key];
+        return GetOrLoad(_ViewConfig, key);
     }
 
     private enum UpgradeDataType
@@ -81,11 +67,21 @@
         public string ShipPartID;
     }
 
-    private static T LoadData<T>(UpgradeSelector key)
+    /// <summary>
+    /// Returns the stored asset for the key, loading and storing it on the first request.
+    /// Resources.Load returns null for a missing asset, and that null is stored as well, so
+    /// TryGetValue still succeeds for it and the load is not retried.
+    /// </summary>
+    private static T GetOrLoad<T>(Dictionary<UpgradeSelector, T> cache, UpgradeSelector key)
         where T : UnityEngine.Object
     {
-        var dataPath = GetDataPath(key);
-        return Resources.Load<T>(dataPath);
+        T asset;
+        if (!cache.TryGetValue(key, out asset))
+        {
+            asset = Resources.Load<T>(GetDataPath(key));
+            cache[key] = asset;
+        }
+        return asset;
     }
 
     /// <summary>
@@ -96,18 +92,33 @@
         switch (key.DataType)
         {
             case UpgradeDataType.ViewConfig:
-                // The upgrade type's enum name is lowercased into a folder name under the ship's
-                // folder.
-                return "Prefabs/Ships/" + key.ShipID + "/" + key.UpgradeType.ToString().ToLower() + "/UpgradeView";
+                return GetUpgradeFolder(key) + "UpgradeView";
             case UpgradeDataType.BaseStats:
                 // Base stats depend only on the ship id, e.g. ship id s1 gives
                 // Prefabs/Ships/s1/ShipBaseStats.
-                return "Prefabs/Ships/" + key.ShipID + "/ShipBaseStats";
+                return GetShipFolder(key) + "ShipBaseStats";
             case UpgradeDataType.UpgradeStats:
                 // The part id is used as the asset name, unchanged in case.
-                return "Prefabs/Ships/" + key.ShipID + "/" + key.UpgradeType.ToString().ToLower() + "/" + key.ShipPartID;
+                return GetUpgradeFolder(key) + key.ShipPartID;
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Folder that holds all assets of one ship, with a trailing slash.
+    /// </summary>
+    private static string GetShipFolder(UpgradeSelector key)
+    {
+        return "Prefabs/Ships/" + key.ShipID + "/";
+    }
+
+    /// <summary>
+    /// Folder for one upgrade type under the ship's folder, with a trailing slash. The upgrade
+    /// type's enum name is lowercased into the folder name.
+    /// </summary>
+    private static string GetUpgradeFolder(UpgradeSelector key)
+    {
+        return GetShipFolder(key) + key.UpgradeType.ToString().ToLower() + "/";
+    }
 }
